The schedule changes API answers for exactly one booking at a time, so a client showing several bookings must send one request per booking and join the answers itself. Let a client ask for the schedule changes of several bookings in one request. Every booking should get its own outcome under the same access rules as the single-booking list, so one refused or missing booking does not spoil the rest. Answer repeated ids once, and reject with 400 an empty list, a blank id, or more than 50 different bookings. Existing calls must keep behaving as they do.

The list action today is built around a single booking. It loads one GdsBooking through ObjectFabric.GetObjectAsync, asks the "BookingOwner" policy about it, and answers Unauthorized when the policy refuses. A client that shows three bookings therefore needs three round trips, and it has to remember which answer belongs to which booking, because the id is only in the request. The need is a missing entry point rather than a fault in the existing one.

The first question is what shape the answer takes. A flat list of ScheduleChangeEx across all bookings would lose the link between a change and its booking unless the model happens to carry it, and it would leave no place to say that a booking was refused. So I want one element per booking: the id as it was sent, an outcome, and the list of changes. I call that type BookingScheduleChanges and nest it in the controller, since nothing else needs it yet.

For the outcome I reuse HTTP status numbers: 200, 401 and 404. The single-booking list already speaks that language, and a client that handles those codes there can apply the same handling per element. A separate set of names would only have to be translated back. The response as a whole is 200 whenever the request itself is well formed, even if every booking in it is refused.

The alternative of failing the whole request on the first refused booking is simpler, but it makes the call nearly useless for its purpose. One stale id in a client's list would hide the changes of all the others, and the client would fall back to asking one by one. Silently skipping such bookings is no better, because an absent entry cannot be told apart from a booking with no changes.

The access rules have to be identical in both places, so I do not want a second copy of the load and authorize sequence. I move it into FindBookingAsync, which returns whether access is granted together with the booking it loaded, and let the existing action use it. The policy call itself goes into HasBookingAccessAsync, because the single-record action also makes that exact call on a booking it loads itself. After that the policy name stands in one call instead of two.

One ordering detail must survive. The comment in the list action says that authorization runs before the null check, so a failed check gives 401 whether or not the booking exists, and 404 is reached only after access is granted. FindBookingAsync therefore does not interpret a null booking at all; it passes it to the policy and hands both results back. The list action keeps testing access first, and GetBookingScheduleChangesAsync uses the same order for each element.

I make the new call a POST on the bookings sub-path with the ids in the body. A GET with many ids in the query string runs into URL length limits. It would also compete with the single-record route, where the word bookings would be taken from the space of record ids. With a different verb, GET requests to that path still go to the single-record action. The action only reads, so the verb here is about carrying a list and not about changing anything.

Take a body of ["A1","B2","A1"], where the caller may see A1, which has two changes, and the policy refuses B2. Under the present lines the client sends one request for A1 and gets an array of two changes, then another for B2 and gets 401 with the text "Don't have access for this booking." Under the new lines one request gives two elements: A1 with StatusCode 200 and two changes, and B2 with StatusCode 401 and an empty list. The second mention of A1 adds nothing.

Repeats go through Distinct, so the database is not asked twice and the answer has one element per id, in the order of first mention. The comparison is exact: "a1" and "A1" count as two ids and both are looked up. I leave it so, because I do not know from these lines whether ids are case-sensitive, and at worst the client gets an element for each spelling it sent.

Malformed input is a different matter from a refused booking. A missing body, an empty list, or a list with a blank id in it gives 400 for the whole request. For ["A1"," "] nothing is looked up at all. That fits the single-booking action, where the guard just before the lookup also ends in BadRequest. A blank id is a client mistake, and reporting it as an element with 404 would disguise it.

The call also needs an upper bound, since each element costs at least one lookup and one policy evaluation. I set MaxBookingsPerRequest to 50, which is generous for a page of bookings, and count after the repeats are dropped. Sixty ids that name 50 different bookings pass; 51 different ids get 400 with a message that states the limit. Cutting the list off silently would look like a complete answer, so I reject instead.

Running the lookups in parallel is tempting, but they all use the one _context of the controller, and a data context is probably not safe for concurrent use. A plain loop that awaits each booking in turn is slower than a parallel one in theory, yet it still saves the client its round trips. If a lookup throws, the whole request fails, as a single-booking request does; I do not want to turn an unexpected error into an ordinary-looking element.

For refused and missing bookings I return an empty ScheduleChanges list and not null, so a client can loop over every element without a check. StatusCode is what distinguishes a booking without changes from one that gave no answer. The property is initialised in the class itself, so only the successful branch has to set it. The changes come from the existing GetScheduleChanges, so each element holds the same records in the same order as the single list.

A test should pin down the mixed case above, including the order of elements and the single entry for a repeated id. It should also check both sides of the bound at 50 and 51 different ids, and the 400 for an empty list and for a blank id. For the existing actions it should confirm that a refused booking still gives 401 with the same text. It is also worth checking that a booking the policy allows but the lookup does not find gives 404 both alone and as an element.

@@ -21,7 +21,8 @@
 namespace EVDEFEN.Web.TravelClient.Controllers
 {
     /// <summary>
-    /// Контроллер для работы с изменениями расписания. Выводит список изменений расписания по бронированию и каждое отдельное расписание
+    /// Контроллер для работы с изменениями расписания. Выводит список изменений расписания по одному
+    /// или нескольким бронированиям и каждое отдельное расписание
     /// </summary>
     [Produces("application/json")]
     [Route("api/ScheduleChangesEx")]
@@ -42,6 +43,11 @@
         /// (ClaimTypes.NameIdentifier), not any value configured for the app's identity options.
         /// </summary>
         private static readonly ClaimsIdentityOptions _identOptions = new();
+        /// <summary>
+        /// Upper bound on different bookings in one GetForBookings request: each of them costs
+        /// its own lookup and authorization check.
+        /// </summary>
+        private const int MaxBookingsPerRequest = 50;
 
 
         #endregion
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// Получение списка изменений расписания по бронированию
+        /// Получение списка изменений расписания по бронированию.
+        /// Для нескольких бронирований сразу есть POST api/ScheduleChangesEx/bookings
         /// </summary>
         /// <param name="bookingid">id бронирования.</param>
         /// <response code="200">Успешный вывод списка изменений расписания по выбранному бронированию</response>
@@ -114,15 +121,11 @@
                 return BadRequest();
             }
 
-            var booking = await ObjectFabric.GetObjectAsync<GdsBooking>(bookingid, _context).ConfigureAwait(false);
-
-            // авторизация
-            var authResult = await _bookingOwnderAuth
-                .AuthorizeAsync(this.User, booking, "BookingOwner")
-                .ConfigureAwait(false);
+            // загрузка и авторизация
+            var (hasAccess, booking) = await FindBookingAsync(bookingid).ConfigureAwait(false);
             // Authorization runs before the null check, so a failed check yields 401 whether or
             // not the booking exists; 404 is reached only after access is granted.
-            if (!authResult.Succeeded)
+            if (!hasAccess)
             {
                 _logger.TgWarn($"ScheduleChanges. Don't have access for this booking. bookingid={bookingid}", this);
                 return this.Unauthorized("Don't have access for this booking.");
@@ -136,6 +139,42 @@
 
             _logger.TgDebug($"ScheduleChanges.Get Ok", this);
             return Ok(GetScheduleChanges(_context, booking));
+        }
+
+        /// <summary>
+        /// Получение списков изменений расписания сразу по нескольким бронированиям
+        /// </summary>
+        /// <param name="bookingids">id бронирований. Повторы учитываются один раз.</param>
+        /// <response code="200">По одному элементу на каждое бронирование, у каждого элемента свой результат</response>
+        /// <response code="400">Список пуст, содержит пустой id или слишком много бронирований</response>
+        /// <response code="401">Пользователь не авторизован</response>
+        [HttpPost("bookings")]
+        [Authorize(Policy = "BasePolicy")]
+        public async Task<IActionResult> GetForBookings([FromBody] List<string> bookingids)
+        {
+            if (bookingids == null || bookingids.Count == 0 || bookingids.Any(string.IsNullOrWhiteSpace))
+            {
+                _logger.TgWarn("ScheduleChanges.GetForBookings Booking list or one of its ids is empty", this);
+                return BadRequest();
+            }
+
+            // A repeated id is answered once, at the place of its first mention.
+            var uniqueIds = bookingids.Distinct().ToList();
+            if (uniqueIds.Count > MaxBookingsPerRequest)
+            {
+                _logger.TgWarn($"ScheduleChanges.GetForBookings Too many bookings. count={uniqueIds.Count}", this);
+                return BadRequest($"No more than {MaxBookingsPerRequest} bookings are allowed in one request");
+            }
+
+            var result = new List<BookingScheduleChanges>(uniqueIds.Count);
+            // Strictly one after another: all lookups share the same _context.
+            foreach (var bookingid in uniqueIds)
+            {
+                result.Add(await GetBookingScheduleChangesAsync(bookingid).ConfigureAwait(false));
+            }
+
+            _logger.TgDebug($"ScheduleChanges.GetForBookings Ok. count={result.Count}", this);
+            return Ok(result);
         }
 
         /// <summary>
@@ -163,11 +202,7 @@
             // "BookingOwner" policy as the list.
             var booking = ObjectFabric.GetObject<GdsBooking>(sc.GdsBookingId, _context);
             // авторизация
-            var authResult =
-                await _bookingOwnderAuth
-                    .AuthorizeAsync(this.User, booking, "BookingOwner")
-                    .ConfigureAwait(false);
-            if (!authResult.Succeeded)
+            if (!await HasBookingAccessAsync(booking).ConfigureAwait(false))
             {
                 _logger.TgWarn($"ScheduleChanges. Don't have access for this booking. bookingid=" + sc.GdsBookingId, this);
                 return this.Unauthorized("Don't have access for this booking.");
@@ -176,10 +211,70 @@
             return Ok(new ScheduleChangeEx(_context, sc));
         }
 
+        private async Task<bool> HasBookingAccessAsync(GdsBooking booking)
+        {
+            var authResult = await _bookingOwnderAuth
+                .AuthorizeAsync(this.User, booking, "BookingOwner")
+                .ConfigureAwait(false);
+            return authResult.Succeeded;
+        }
+
+        private async Task<(bool HasAccess, GdsBooking Booking)> FindBookingAsync(string bookingid)
+        {
+            var booking = await ObjectFabric.GetObjectAsync<GdsBooking>(bookingid, _context).ConfigureAwait(false);
+            // Booking may be null here; callers check HasAccess first and only then the null.
+            return (await HasBookingAccessAsync(booking).ConfigureAwait(false), booking);
+        }
+
+        private async Task<BookingScheduleChanges> GetBookingScheduleChangesAsync(string bookingid)
+        {
+            var result = new BookingScheduleChanges { BookingId = bookingid };
+            var (hasAccess, booking) = await FindBookingAsync(bookingid).ConfigureAwait(false);
+            // Same order of checks as in Get: 401 comes before 404.
+            if (!hasAccess)
+            {
+                _logger.TgWarn($"ScheduleChanges.GetForBookings Don't have access for this booking. bookingid={bookingid}", this);
+                result.StatusCode = StatusCodes.Status401Unauthorized;
+            }
+            else if (booking == null)
+            {
+                _logger.TgWarn($"ScheduleChanges.GetForBookings Booking not found. bookingid={bookingid}", this);
+                result.StatusCode = StatusCodes.Status404NotFound;
+            }
+            else
+            {
+                result.StatusCode = StatusCodes.Status200OK;
+                result.ScheduleChanges = GetScheduleChanges(_context, booking);
+            }
+
+            return result;
+        }
+
         private List<ScheduleChangeEx> GetScheduleChanges(DataContext context, GdsBooking booking)
         {
             // One ScheduleChangeEx per record, in the order GetScheduleChangesEx returns them.
             return booking.GetScheduleChangesEx(context).Select(x => new ScheduleChangeEx(context, x)).ToList();
         }
+
+        /// <summary>
+        /// Изменения расписания одного бронирования в ответе по нескольким бронированиям
+        /// </summary>
+        public class BookingScheduleChanges
+        {
+            /// <summary>
+            /// id бронирования в том виде, в каком он пришёл в запросе
+            /// </summary>
+            public string BookingId { get; set; }
+
+            /// <summary>
+            /// Результат по бронированию: 200, 401 или 404, как в запросе по одному бронированию
+            /// </summary>
+            public int StatusCode { get; set; }
+
+            /// <summary>
+            /// Список изменений расписания. Пуст, если StatusCode не равен 200
+            /// </summary>
+            public List<ScheduleChangeEx> ScheduleChanges { get; set; } = new();
+        }
     }
 }
